Respawn repeats the same re-initialisation logic in two places. The queued respawn lists and the pre-respawn list each have their own copy of the loop that calls ReInit and drops any item that throws. The two copies already differ slightly in how they catch. Around them, PlayerKilled calls RespawnPlayer from two separate branches, and the add and remove helpers take longer routes than they need. Please consolidate this so the drop-on-failure rule lives in one place and both lists keep it. Ordering, removal semantics, error text and death-effect behaviour should stay exactly as they are today.

Today the class runs two loops that do the same job. RespawnList walks the queues in sorted key order and, for each list, indexes through the items. It calls ReInit and, on any exception, removes the item and steps the index back. NotifyPreRespawnList does exactly the same over preRespawnList. The only textual difference is that one uses catch(System.Exception) and the other a bare catch. Since the runtime wraps non-CLS throws in a RuntimeWrappedException by default, both catch the same things in practice. Two copies of a subtle index-juggling loop invite drift, so I want one private static helper that takes a List<IRespawn> and performs the loop once.

The helper keeps items.Remove(item) rather than switching to RemoveAt(i). AddToRespawnList explicitly allows the same item to be stored twice, and Remove drops the first occurrence rather than the one at index i. Changing that would change which entry survives when a duplicated item throws. That is behaviour, not structure, so I leave it. The i-- after removal stays too. For a list [A, B] where A throws, the current loop calls A at i = 0, removes it, sets i to -1, increments to 0 and calls B. The list ends as [B] and B ran once. The helper produces the same sequence because it is the same loop.

RespawnList itself shrinks to sorting the keys and handing each list to the helper. I keep the copy of the keys via ToList followed by Sort, and the comment about lower queue numbers running first. With queues 0, 10 and 1000 registered, the order stays 0, then 10, then 1000, so WaterPlane-style items at 10 still run after the movable objects at 0. I look each list up with the indexer instead of TryGetValue. The key comes from the same dictionary, so it is present. If it somehow were not, the old code would have thrown a NullReferenceException on items.Count and the new code throws KeyNotFoundException. Either way it fails at that point, and nothing catches it around the loop.

I considered iterating the dictionary directly in RespawnList instead of copying keys. I reject it because ReInit implementations might register new items or queues while running, probably through AddToRespawnList. Adding a key would invalidate a live enumerator over the dictionary. The key snapshot protects against that today, and I keep it.

PlayerKilled nests two ifs, and both else branches call RespawnPlayer. The real condition is simply that a DeathEffect instance exists and its activeEffect is set. In that case PlayEffect runs; otherwise RespawnPlayer runs. Unity objects convert implicitly to bool, so DeathEffect.instance && DeathEffect.instance.activeEffect short-circuits exactly like the nested form. The access to activeEffect only happens when the instance is alive. With no instance, the old code took the outer else and respawned, and the new code takes the single else and respawns. With an instance whose activeEffect is false, both call RespawnPlayer. With it true, both call PlayEffect and do not respawn. The comment about not respawning while the effect is active moves onto the merged condition. NotifyPreRespawnList still runs before this decision.

AddToRespawnList calls TryGetValue and then separately tests the out value for null. Using the boolean result of TryGetValue directly is the usual form. It also stops relying on the dictionary never holding a null list, which it cannot, since only this method inserts and it always inserts a fresh list. The comment about lazily creating a queue and storing duplicates twice remains true.

RemoveFromRespawnList copies the keys into a list and counts through them with an index. It fetches each list with TryGetValue, calls Contains and then Remove, which searches the list twice. List<T>.Remove already returns whether it removed something. A foreach over respawnListQueue.Values with if (items.Remove(item)) return; is equivalent. Values enumerates in the same order as Keys for an unchanged dictionary, so "first match" means the same list as before. Nothing inside this loop mutates the dictionary, so enumerating Values directly is safe here, unlike in RespawnList. The LogError text and its use of the queue argument stay untouched, and so does the comment saying every queue is searched.

NotifyPreRespawnList becomes a single call to the helper with preRespawnList. It stays public static, because other code calls it directly, such as the end-of-level code, and that caller keeps working unchanged. AddToPreRespawnList, OnDestroy, the public initialPosition field and RESPAWN_FALL are not part of this work. Callers that register at queue 0, 10 or 1000 or call RemoveFromRespawnList without a queue see no difference. I leave the private QueueComparer class alone as well. It is outside the scope of this consolidation.

A test should pin down three things. A throwing item is dropped from a queued list and from the pre-respawn list, and the items after it still get ReInit in the same pass. Queues run in ascending numeric order regardless of insertion order. Removing an item present in two queues removes it only from the first enumerated queue, and an absent item still logs the error. A small check that PlayerKilled respawns when no DeathEffect exists, and plays the effect instead when one is active, would cover the merged branch.

None of this changes what any caller observes. It reduces the number of places where the drop-on-failure rule is written from two to one, and it flattens the branching in the death path.

@@ -43,13 +43,9 @@
 		// Pre-respawn items are re-initialised at the moment of death, before any death effect
 		// plays.
 		NotifyPreRespawnList();
-		if (DeathEffect.instance) {
-			// While the effect is active, respawning is not started here.
-			if (DeathEffect.instance.activeEffect) {
-				DeathEffect.instance.PlayEffect();
-			}else{
-				RespawnPlayer();
-			}
+		// While a death effect is active, respawning is not started here.
+		if (DeathEffect.instance && DeathEffect.instance.activeEffect) {
+			DeathEffect.instance.PlayEffect();
 		}else{
 			RespawnPlayer();
 		}
@@ -78,16 +74,22 @@
 		List<int> list = respawnListQueue.Keys.ToList();
 		list.Sort();
 		foreach (int queue in list) {
-			List<IRespawn> items;
-			respawnListQueue.TryGetValue(queue, out items);
-			for (int i = 0; i < items.Count; i++) {
-				IRespawn item = items[i];
-				try{
-					item.ReInit();
-				}catch(System.Exception){
-					items.Remove(item);
-					i--;
-				}
+			ReInitItems(respawnListQueue[queue]);
+		}
+	}
+
+	/// <summary>
+	/// Re-initialises every item in the list; an item that throws is dropped from the list and
+	/// the remaining items are still re-initialised.
+	/// </summary>
+	static void ReInitItems (List<IRespawn> items) {
+		for (int i = 0; i < items.Count; i++) {
+			IRespawn item = items[i];
+			try{
+				item.ReInit();
+			}catch(System.Exception){
+				items.Remove(item);
+				i--;
 			}
 		}
 	}
@@ -108,10 +110,9 @@
 
 	public static void AddToRespawnList (IRespawn item, int queue = 0) {
 		List<IRespawn> list;
-		respawnListQueue.TryGetValue(queue, out list);
 		// A queue's list is created the first time that number is used; adding the same item twice
 		// stores it twice.
-		if (list == null) {
+		if (!respawnListQueue.TryGetValue(queue, out list)) {
 			list = new List<IRespawn>();
 			respawnListQueue.Add(queue, list);
 		}
@@ -121,12 +122,8 @@
 	public static void RemoveFromRespawnList (IRespawn item, int queue = 0) {
 		// Every queue is searched and only the first match is removed; the queue argument only
 		// appears in the error message.
-		List<int> list = respawnListQueue.Keys.ToList();
-		for (int i = 0, c = list.Count; i < c; i++) {
-			List<IRespawn> items;
-			respawnListQueue.TryGetValue(list[i], out items);
-			if (items.Contains(item)) {
-				items.Remove(item);
+		foreach (List<IRespawn> items in respawnListQueue.Values) {
+			if (items.Remove(item)) {
 				return;
 			}
 		}
@@ -140,14 +137,6 @@
 	}
 
 	public static void NotifyPreRespawnList () {
-		for (int i = 0; i < preRespawnList.Count; i++) {
-			IRespawn item = preRespawnList[i];
-			try{
-				item.ReInit();
-			}catch{
-				preRespawnList.Remove(item);
-				i--;
-			}
-		}
+		ReInitItems(preRespawnList);
 	}
 }
